Reopening an element in the V1810Y panel does not bring back what was saved. The flow is written as a number parameter, but it is read back only as a string. A numeric flow therefore arrives empty, and the Kvs recalculation then runs on that empty rate.

A settings map without an actuator entry makes the whole restore report "Не удалось прочитать значение из схемы." when only the settings are missing. The settings message should be shown in that case instead.

Separately, getDescr touches the form before checking that one exists. It should return the base description when no form has been created.

The panel's state travels in a loop. getParameters writes kvs and flow as element parameters, both typed with CommonUtils.getNumberTypeName(). getDescr stores the thermal actuator in the entity's "ElementSettings" map. initFromElement is meant to read all of this back into the form. Three spots in that loop are weak, and they all break the same promise: that an element can be reopened faithfully.

The first is the flow read. initFromElement sets form.rate.Text to "0" and looks up the flow parameter. If the parameter has a value, it assigns rateParameter.AsString(). The flow is written as a number, so the parameter is most likely stored as a double. In the Revit API, AsString returns null for non-string storage. Assigning null to a TextBox's Text leaves it as the empty string. The check that follows, form.rate.Text != "0", is then true, so dropButton_Click runs with an empty rate.

Take an element whose flow parameter holds the double 0.25. Today the rate box ends up as "" and the recalculation fires on nothing. With a stored double of 0, the result is the same empty text and a pointless recalculation, even though the intent of the "0" check is to skip exactly that case.

The fix is to read the parameter according to its StorageType. Double and Integer values are formatted as text. String values are taken as they are. Anything else, or no value at all, falls back to "0". I am putting this in a small private helper, getFlowText, so the branch in initFromElement stays short. The "0" test then compares against the helper's result instead of whatever the TextBox made of a null.

The formatting matters. The Kvs texts in getSettings use a comma as the decimal separator, and the panel parses them that way. The rate box is probably parsed with the same convention. So I format numbers with a NumberFormatInfo cloned from the invariant culture, with the decimal separator set to ",". That needs System.Globalization. I use the pattern "0.######", so 0.25 becomes "0,25" and a whole 3 becomes "3", with no trailing zeros.

Zero always maps to the literal "0". That way the existing "skip recalculation when zero" check keeps working. For a string-stored flow, I trim it and treat null or empty as "0". I also try to parse it, after replacing a dot with a comma, and map a parsed zero such as "0,0" to "0". Any other string is kept as stored apart from the trim, so a value the user typed is not reformatted behind their back.

I considered using AsValueString instead of AsDouble. That method formats according to document units and the document's own decimal symbol, which can differ from the comma the panel expects. The parameter is a unitless number, so AsDouble already gives the raw value, and formatting it myself keeps the separator predictable. Integer storage goes through the same formatter via the implicit int-to-double conversion. ElementId or any unexpected storage yields "0", which matches the old default.

The second spot is the actuator restore. The code indexes settings["thermalActuator"] directly. If the map exists but has no such key, a KeyNotFoundException escapes to the outer catch. The user then sees "Не удалось прочитать значение из схемы.", which wrongly suggests the schema itself is unreadable. By that point the type and the rate have already been applied; only the actuator is missing.

The right message already exists a few lines up: the "settings could not be obtained, defaults will be used" dialog. So I use TryGetValue and route a missing key to that same dialog. A null stored value is skipped before calling Items.Contains. The rule that an actuator not among the combo items is ignored stays as it is.

In the same block, the result of getSettingsDictFromEntity is cast with "as Dictionary<String, String>". If that method hands back any other IDictionary implementation, the cast yields null and the user always gets the defaults message. Casting to IDictionary<String, String> accepts the plain Dictionary it returns today, so nothing changes for that case, and it tolerates other implementations. TryGetValue is available on the interface, so nothing else needs the concrete type.

The third spot is getDescr. It reads form.thermalActuator.Items before the "if (form != null)" check. That makes the check dead code: with no form, the method throws a NullReferenceException instead of returning base.getDescr(). getCurrentSymbolDisplayName, getCurrentFamilySymbolID and validate all return defaults without a form, and getDescr plainly meant to as well. I move the actuator read inside the form check. The text written into "ElementSettings" is unchanged when a form exists, so stored data keeps its format and its single "thermalActuator" key.

Some comments become false and need mending. The file header says getDescr must be preceded by getForm; now it returns the base description instead. The getDescr summary says the actuator is read before descr is built, which is no longer true. I also extend the initFromElement summary to state how the flow is read and that a missing actuator entry is reported and leaves the combo alone.

I am deliberately not touching getParameters. Its VA2400 rule, where no selection gives "1", is documented and is a separate question. The flow and kvs it writes are also unchanged, so nothing already stored needs migrating.

Tests should pin down several cases. A double flow of 0.25 should restore as "0,25" and trigger recalculation. A double 0, a null string and "0,0" should all restore as "0" without calling dropButton_Click. A string flow of "1,5" should come back verbatim. A settings map lacking "thermalActuator" should show the settings dialog rather than the schema dialog and keep the combo's current item. Finally, getDescr on a fresh mainClass with no getForm call should return the base description instead of throwing.

@@ -3,12 +3,14 @@
  * first use and feeds it a fixed table of type, setting label and Kvs text. It reads the panel
  * back as element parameters and as a description whose extensible-storage entity gets the thermal
  * actuator choice. initFromElement fills the panel from an element's stored entity and flow
- * parameter. getDiagram, getParameters and getDescr read form directly, so getForm has to be
- * called before them. getCurrentSymbolDisplayName, getCurrentFamilySymbolID and validate return
- * defaults when there is no form, and initFromElement creates one.
+ * parameter. getDiagram and getParameters read form directly, so getForm has to be called before
+ * them. getDescr returns the base description, and getCurrentSymbolDisplayName,
+ * getCurrentFamilySymbolID and validate return defaults when there is no form, and
+ * initFromElement creates one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -135,20 +137,22 @@
         }
 
         /// <summary>
-        /// The actuator text is read before descr is built and is the only entry written into the
-        /// entity's "ElementSettings" map. That key is the one initFromElement reads back.
+        /// The actuator text is the only entry written into the entity's "ElementSettings" map.
+        /// That key is the one initFromElement reads back. Without a form the base description is
+        /// returned unchanged.
         /// </summary>
         public override familyInstanceDescription getDescr()
         {
-            String thermalActuator = "";
-            if (form.thermalActuator.Items.Count > 0 && form.thermalActuator.SelectedIndex != -1)
-            {
-                thermalActuator = form.thermalActuator.SelectedItem.ToString();
-            }
             // fill parameters with settings
             familyInstanceDescription descr = base.getDescr();
             if (form != null)
             {
+                // The actuator is read only once the form is known to exist.
+                String thermalActuator = "";
+                if (form.thermalActuator.Items.Count > 0 && form.thermalActuator.SelectedIndex != -1)
+                {
+                    thermalActuator = form.thermalActuator.SelectedItem.ToString();
+                }
                 descr.familySymbolDisplayName = (form.familySymbols.SelectedItem as familySymbolsDescr).familySymbolDisplayName;
                 descr.familySymbolID = (form.familySymbols.SelectedItem as familySymbolsDescr).ID;
                 // symbolName is looked up in the familySymbols table with a filter built from the
@@ -171,6 +175,8 @@
 
         /// <summary>
         /// Does nothing for a null element. With no valid schema entity only the form gets created.
+        /// The flow is read according to its storage type; a missing, empty or zero flow shows "0".
+        /// Settings without an actuator entry are reported and leave the combo as it is.
         /// </summary>
         public override void initFromElement(Element element)
         {
@@ -192,23 +198,23 @@
                     form.setFamilySymbolComboBox(familySymbolID);
 
                     // set rate
-                    form.rate.Text = "0";
+                    // The flow is written as a number parameter, so its value is read according
+                    // to the parameter's storage type rather than always as a string.
                     Parameter rateParameter = element.get_Parameter(CommonUtils.getFlowParameterName());
-                    if (rateParameter != null)
-                    {
-                        if (rateParameter.HasValue)
-                        {
-                            form.rate.Text = rateParameter.AsString();
-                        }
-                    }
-
-                    // recalculate kvs
-                    if (form.rate.Text != "0")
+                    String rateText = getFlowText(rateParameter);
+                    form.rate.Text = rateText;
+
+                    // recalculate kvs only for a real, non-zero flow
+                    if (rateText != "0")
                         form.dropButton_Click(this, null);
 
                     // set thermal actuator
-                    Dictionary<String, String> settings = getSettingsDictFromEntity(schemaEntity) as Dictionary<String, String>;
-                    if (settings == null)
+                    // Any dictionary implementation is accepted, not only Dictionary itself.
+                    IDictionary<String, String> settings = getSettingsDictFromEntity(schemaEntity) as IDictionary<String, String>;
+                    String storedActuator;
+                    // A map without the actuator entry is reported like missing settings instead
+                    // of failing the whole schema read.
+                    if (settings == null || !settings.TryGetValue("thermalActuator", out storedActuator))
                     {
                         MessageBox.Show("Не удалось получить значение настроек элемента. Будут использованы значения по-умолчанию.", "Ошибка!");
                     }
@@ -216,9 +222,9 @@
                     {
                         // A stored actuator that is not among the combo items is ignored, and the
                         // combo keeps its current choice.
-                        if (form.thermalActuator.Items.Count > 0 && form.thermalActuator.Items.Contains(settings["thermalActuator"]))
+                        if (form.thermalActuator.Items.Count > 0 && storedActuator != null && form.thermalActuator.Items.Contains(storedActuator))
                         {
-                            form.thermalActuator.SelectedItem = settings["thermalActuator"];
+                            form.thermalActuator.SelectedItem = storedActuator;
                         }
 
                     }
@@ -229,6 +235,57 @@
                     MessageBox.Show("Не удалось прочитать значение из схемы.", "Ошибка");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the element's flow as panel text. A missing parameter, a parameter without a
+        /// value, an empty string and a zero all give "0". Numbers use a comma as the decimal
+        /// separator, the same as the Kvs texts of getSettings. Other strings are kept as stored.
+        /// </summary>
+        private String getFlowText(Parameter rateParameter)
+        {
+            if (rateParameter == null || !rateParameter.HasValue)
+                return "0";
+            switch (rateParameter.StorageType)
+            {
+                case StorageType.Double:
+                    return formatFlow(rateParameter.AsDouble());
+                case StorageType.Integer:
+                    return formatFlow(rateParameter.AsInteger());
+                case StorageType.String:
+                    String text = rateParameter.AsString();
+                    if (text == null)
+                        return "0";
+                    text = text.Trim();
+                    if (text.Length == 0)
+                        return "0";
+                    double parsed;
+                    if (Double.TryParse(text.Replace('.', ','), NumberStyles.Float, getFlowNumberFormat(), out parsed) && parsed == 0)
+                        return "0";
+                    return text;
+                default:
+                    return "0";
+            }
+        }
+
+        /// <summary>
+        /// Number format with a comma decimal separator, matching the texts the panel parses.
+        /// </summary>
+        private static NumberFormatInfo getFlowNumberFormat()
+        {
+            NumberFormatInfo format = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+            format.NumberDecimalSeparator = ",";
+            return format;
+        }
+
+        /// <summary>
+        /// Zero becomes the literal "0" so that initFromElement skips the kvs recalculation.
+        /// </summary>
+        private static String formatFlow(double value)
+        {
+            if (value == 0)
+                return "0";
+            return value.ToString("0.######", getFlowNumberFormat());
         }
 
         /// <summary>
